The migration adds a required UserId column to Patient so that patients can be tied to their owning user, but it creates no index on that column. Any query for the patients of one user therefore has to scan the whole Patient table. The migration should make lookups by UserId indexed, and reverting it should still leave Patient exactly as it was.

Up starts by adding UserId to Patient as a non-nullable int with defaultValue 0. Its own comment says this migration adds no foreign key or index for the column. The column exists so the application can link patients to a user, and the natural query against it is "all patients whose UserId equals the current user's id". With no index, SQL Server can only answer that by reading every Patient row. That is harmless on a small table and gets worse as the table grows. An index belongs in the same step that introduces the column, because the two are one schema change.

The index has to be non-unique, and the current lines show why. Every pre-existing patient gets UserId 0 from the default. With two existing patients, both rows hold 0, and a unique index would fail to build during Up, aborting the upgrade. One user may also own several patients, so uniqueness would be wrong even after real ids are stored. I also leave out a foreign key. What UserId should point to is not settled in these lines, and a constraint would reject the 0 values that Up itself writes. A plain CreateIndex on table Patient, column UserId, named IX_Patient_UserId after the usual IX_Table_Column convention, is the least intrusive option.

Ordering matters in both directions. In Up the index must be created after AddColumn, because it covers a column that does not exist before then. That makes the summary's claim that everything could run in any order slightly too broad, so the summary now says six operations and notes this one dependency. In Down, SQL Server refuses to drop a column that an index still depends on. DropColumn on UserId would fail if the index were still in place, so DropIndex for IX_Patient_UserId has to come before it. The new tables need no change: their drops take their own primary keys with them and have nothing to do with Patient.

As an example, take a database with three existing patients. Today Up leaves them all with UserId 0, and a query for UserId 5 scans all three rows. With the change, Up still writes 0 into each row and then builds IX_Patient_UserId over three identical keys, which succeeds because the index is not unique. The same query can now seek the index. Running Down drops the index first, then the column, and leaves Patient as it was before Up.

A test should apply the migration to a database that already holds several patients and confirm the index exists and is non-unique. It should then revert and confirm that both the index and the column are gone. The model snapshot and entity configuration probably need a matching HasIndex on UserId, or the next scaffolded migration will try to drop this index, so that still has to be checked.

@@ -17,22 +17,30 @@
     public partial class AddIdentityUserLinks : Migration
     {
         /// <summary>
-        /// Runs the five schema operations in order. No new table references Patient or any other
-        /// new table, so the column could be added and the tables created in any order without
-        /// failing.
+        /// Runs the six schema operations in order. The UserId index must follow the column it
+        /// covers, but no new table references Patient or any other new table, so the tables
+        /// could be created in any order without failing.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Existing Patient rows need a value because the column is non-nullable, so
             // defaultValue 0 fills each of them. After the upgrade every pre-existing patient has
-            // UserId 0 until the application stores a real one, and this migration adds no foreign
-            // key or index for the column.
+            // UserId 0 until the application stores a real one. This migration adds no foreign
+            // key for the column, only the index below.
             migrationBuilder.AddColumn<int>(
                 name: "UserId",
                 table: "Patient",
                 type: "int",
                 nullable: false,
                 defaultValue: 0);
+
+            // Indexes UserId so the patients of one user can be found without scanning Patient.
+            // The index is not unique: one user may own several patients, and every
+            // pre-existing row starts with UserId 0.
+            migrationBuilder.CreateIndex(
+                name: "IX_Patient_UserId",
+                table: "Patient",
+                column: "UserId");
 
             // SrNo is an identity column seeded at 1 with step 1, so SQL Server assigns 1, 2, 3
             // and so on as rows are inserted, and it rejects explicit values unless identity
@@ -259,6 +267,12 @@
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // SQL Server refuses to drop a column that an index still depends on, so the UserId
+            // index is dropped before the column.
+            migrationBuilder.DropIndex(
+                name: "IX_Patient_UserId",
+                table: "Patient");
+
             // Removes the column that Up added first. Any UserId values written since then are
             // lost, and applying Up again fills the column with 0 for every existing patient.
             migrationBuilder.DropColumn(
